The automation test helpers repeat the same small pieces in several places. Counting a prefab's items is written out three times: in a chest, in a character's bag, and among the drops on the ground. Finding every text under a control, inactive ones included, is written out twice. Dispose restores the crafting settings through a loop for some keys and separate calls for others. Any change to how items are matched, how labels are searched or which settings are reset has to be made in several places. I want each of these written once, with every helper returning exactly what it returns today.

Three helpers count items of one prefab. Count takes a Container and Bag takes a Humanoid. Both call GetInventory().GetAllItems(), keep the items whose m_dropPrefab.name equals the prefab, and sum m_stack. Dropped does the same over ItemDrop.s_instances. It first drops null and inactive objects, then reads m_itemData for the prefab name and the stack. All three share the same match and the same sum; only the source of the items differs. If that match ever changes, for example to compare names another way, it has to change in three lambdas. Forgetting one would make a chest count and a ground count disagree on the same prefab.

I want one private static helper that takes a sequence of item data and a prefab name and returns the summed stacks. Count and Bag pass their inventory's GetAllItems(). Dropped keeps its own filter for null and inactive drops, then selects m_itemData and passes that along. The element type is probably ItemDrop.ItemData, since m_itemData and the inventory's items expose the same m_dropPrefab and m_stack. The parameter is an IEnumerable of it, so I need System.Collections.Generic next to System.Linq. Dropped must keep the d != null check ahead of activeInHierarchy in the same Where. Otherwise a destroyed drop would throw before it is filtered out.

For example, take two active Iron drops of 60 and 2 and a third Iron drop of 5 whose object is inactive. Today Dropped("Iron") gives 62. With the shared helper the inactive drop is still removed before any item data is read, so it still gives 62. A chest holding 4 Wood in one stack still counts 4.

The second duplication is label lookup. Text searches GetComponentsInChildren<TMP_Text>(true) under a component for a given object name. Control searches the same call under each candidate clickable for a text that contains the label. I want a tiny helper that returns that array, used by both. The inactive flag then lives in one place: if one search ever dropped it, hidden labels would be found by Text but not by Control. Text keeps First, so a missing name still throws. Control keeps FirstOrDefault, so a missing control is still null. Passing c to the helper needs T to convert to Component. It already calls GetComponentsInChildren on c, so KitClickable is probably a component.

The third place is Dispose. It restores four boolean settings through an inline array and a loop. Then it restores automation_leave, automation_station_range and station_reach with three more Set calls. The list of settings the tests touch and their defaults is split across two shapes. A new setting could be added to either one, or to neither. I want one static table of key and value pairs in the same order, and a single loop that calls Set for each. The values keep their types, true, 0, 40 and 2.5f, boxed as object just as Set already receives them. Set formats them with the invariant culture and lowercases them, so it still writes "true", "0", "40" and "2.5". The order of the writes is unchanged, and they still happen after the windows close and the localization words are removed, and before base.Dispose.

I considered folding Exchange's two flips of m_isServer into a helper as well. It is two short steps and reads clearly as it stands, so I leave it. I also leave the localization cleanup alone. It removes only two words, and changing that would alter behaviour rather than remove duplication.

Names that tests rely on stay the same. Count, Bag, Dropped, Text, Control and Set keep their signatures and protected access. The new helpers and the table are private to the base class, so no test can start depending on them by accident. Calls like Assert.Equal(1, Bag(Player, "Coal")), Count(chest, "Wood") and Text(Row("$fire_pit"), "Sub") compile and return what they return now.

To check the result, the existing assertions already cover each path. Chest counts, bag counts and ground counts, including the 62 Iron case, exercise the shared sum. Text and Control lookups on rows exercise the label search. Tests that call Set("automation_leave", 3) show whether Dispose puts the value back for the next test. A test that reads the leave setting after a fresh world would pin that reset down directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CyriBex.Core;
 using CyriBex.UI;
@@ -23,15 +24,16 @@
     protected static void Set(string key, object value) =>
         SettingsWindow.Write((Setting)Settings.Find("crafting." + key), System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant());
 
-    protected static int Count(Container chest, string prefab) =>
-        chest.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+    protected static int Count(Container chest, string prefab) => Total(chest.GetInventory().GetAllItems(), prefab);
 
-    protected static int Bag(Humanoid who, string prefab) =>
-        who.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+    protected static int Bag(Humanoid who, string prefab) => Total(who.GetInventory().GetAllItems(), prefab);
 
     protected static int Dropped(string prefab) =>
-        ItemDrop.s_instances.Where(d => d != null && d.gameObject.activeInHierarchy && d.m_itemData.m_dropPrefab.name == prefab)
-            .Sum(d => d.m_itemData.m_stack);
+        Total(ItemDrop.s_instances.Where(d => d != null && d.gameObject.activeInHierarchy).Select(d => d.m_itemData), prefab);
+
+    // How many of a prefab's items the given stacks hold together.
+    static int Total(IEnumerable<ItemDrop.ItemData> items, string prefab) =>
+        items.Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
     protected static void OpenAutomation() =>
         Settings.Pages.First(p => p.Id == "crafting").Rows.First(r => r.Key == "automation_panel").OnClick();
@@ -44,10 +46,13 @@
         Window.GetComponentsInChildren<KitRow>().FirstOrDefault(r => r.Label == label);
 
     protected static string Text(Component under, string name) =>
-        under.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name).text;
+        Labels(under).First(t => t.name == name).text;
 
     protected static T Control<T>(Component under, string label) where T : KitClickable =>
-        under.GetComponentsInChildren<T>(true).FirstOrDefault(c => c.GetComponentsInChildren<TMP_Text>(true).Any(t => t.text.Contains(label)));
+        under.GetComponentsInChildren<T>(true).FirstOrDefault(c => Labels(c).Any(t => t.text.Contains(label)));
+
+    // Every text under a component, the inactive ones included.
+    static TMP_Text[] Labels(Component under) => under.GetComponentsInChildren<TMP_Text>(true);
 
     // The group header standing above the row in the list.
     protected static string Group(KitRow row)
@@ -93,15 +98,24 @@
         return go;
     }
 
+    // Crafting settings the automation tests change, with the values Dispose puts back.
+    static readonly (string Key, object Value)[] Defaults =
+    {
+        ("automation_master", true),
+        ("automation_chests", true),
+        ("automation_output", true),
+        ("automation_tames", true),
+        ("automation_leave", 0),
+        ("automation_station_range", 40),
+        ("station_reach", 2.5f),
+    };
+
     public override void Dispose()
     {
         foreach (var window in Object.FindObjectsOfType<KitWindow>()) window.Close();
         Localization.instance.m_words.Remove("item_ironore");
         Localization.instance.m_words.Remove("item_coal");
-        foreach (var key in new[] { "automation_master", "automation_chests", "automation_output", "automation_tames" }) Set(key, true);
-        Set("automation_leave", 0);
-        Set("automation_station_range", 40);
-        Set("station_reach", 2.5f);
+        foreach (var (key, value) in Defaults) Set(key, value);
         base.Dispose();
     }
 }
